Market depth requests always use the columns stored on the MarketDepth object. A caller who wants a different set of columns for a single symbol must change the object's selection and remember to change it back, which is clumsy and easy to get wrong when one instance serves several lookups. I want GetMarketDepth to also accept the columns for one call directly. Calling it with only a symbol must behave exactly as today. Passing no columns, or null, should fall back to the object's own selection rather than sending an empty list.

Today GetMarketDepth(string symbol) builds a DTO.DataMessage for the SecuritiesInformation plugin. It then writes the JSON body by hand: the name and version, the escaped symbol, and a Columns array filled by iterating the inherited Columns property and appending each column's Description() in quotes. The trailing comma is trimmed and the array and object are closed. The only way to influence the array is the object-level selection, which callers set through WithColumns before calling GetMarketDepth. Both column-free calls and WithColumns calls appear in the request tests.

The gap is that the column choice lives on the instance rather than on the request. If one MarketDepth object is reused for several symbols that need different fields, the caller has to mutate shared state between calls. Nothing in this method lets a single request say which columns it wants.

I plan to keep the body builder in one place and give it the columns explicitly. The current method body moves into a private ExecuteMarketDepth(string symbol, IEnumerable<MarketDepthColumns> columns). The only change inside it is that the foreach walks the columns parameter instead of the Columns property. The existing public GetMarketDepth(string symbol) becomes a one-line call to ExecuteMarketDepth(symbol, Columns). A new public overload, GetMarketDepth(string symbol, params MarketDepthColumns[] columns), passes the given columns on. When columns is null or empty it passes Columns instead. This needs System.Collections.Generic, so that using joins the others. Columns is probably exposed by ColumnSelectableApiObject as an IEnumerable<MarketDepthColumns> or a list of them. The existing foreach over it, calling Description() on each element, supports that, but the type still has to be confirmed so the call with Columns compiles.

One alternative is to have the overload call WithColumns, run the request and then restore the old selection. That reintroduces the shared-state mutation the task is trying to avoid, and it is not safe if the object is used from more than one place at once. Another is to copy the whole string-building block into the new overload. That would leave two copies of the escaping and comma-trimming logic to drift apart. A private helper that takes the sequence avoids both problems.

Overload resolution matters here. GetMarketDepth("BHP") with no further arguments still binds to the single-parameter method, because C# prefers a candidate applicable in its normal form over a params method that only applies in expanded form. Existing callers therefore go through exactly the same path. The fallback on an empty or null array is deliberate. An explicit GetMarketDepth("BHP", new MarketDepthColumns[0]) should not silently send [] when the object has a selection. It uses that selection, which is what a caller passing "no override" means. If the object has no selection either, the builder still produces [], as the trailing-comma comment says, because the last character is then the opening bracket.

Two examples. Take an object configured with WithColumns(MarketDepthColumns.SymbolCode, MarketDepthColumns.Id) and called as GetMarketDepth("BHP"). Today the Data object is Symbol "BHP" plus a Columns array holding the Description of SymbolCode and then of Id. Under the new lines the same call routes through ExecuteMarketDepth with Columns and yields the identical string. Now call GetMarketDepth("BHP", MarketDepthColumns.Id) on an object with no selection. There is no such call today. Under the new lines the body carries Symbol "BHP" and a Columns array with just the Description of Id. The object's Columns stays untouched, so a following GetMarketDepth("BHP") sends an empty array, as it would have before.

Nothing else in the file moves. JsonEscape keeps its signature and behaviour, and the other securities classes that call MarketDepth.JsonEscape for their own symbols, or in StockTicker for a watch list type, are unaffected. The header comment says the body holds "the selected Columns" and needs to mention that a call may supply its own columns instead.

A test should pin down three things. First, the single-argument call and the WithColumns path still produce the same message as before. Second, the params overload sends exactly the given columns in the given order without changing the object's selection. Third, an empty or null array falls back to the object's columns rather than producing an empty array.

@@ -1,10 +1,11 @@
 /*
  * Requests market depth for one symbol from the SecuritiesInformation plugin. The JSON body holds
- * the escaped symbol and the selected Columns. It is sent with the session id, encrypted key and
- * API key through Library.ExecuteClient, using the current Formatter. JsonEscape is internal, so
- * other classes in the assembly can call it.
+ * the escaped symbol and the selected Columns, or the columns passed to a single call when any are
+ * given. It is sent with the session id, encrypted key and API key through Library.ExecuteClient,
+ * using the current Formatter. JsonEscape is internal, so other classes in the assembly can call it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Obnono.DataServices.API.Web.Schema;
 using Obnono.DataServices.API.Web.Schema.Securities;
@@ -26,6 +27,27 @@
         /// <returns>The market depth for the symbol.</returns>
         public string GetMarketDepth(string symbol)
         {
+            return ExecuteMarketDepth(symbol, Columns);
+        }
+
+        /// <summary>
+        /// Returns the market depth for a given stock symbol using the supplied columns for this call only.
+        /// The columns selected on this object are left unchanged.
+        /// </summary>
+        /// <param name="symbol">The symbol.</param>
+        /// <param name="columns">The columns to request; when null or empty the selected Columns are used.</param>
+        /// <returns>The market depth for the symbol.</returns>
+        public string GetMarketDepth(string symbol, params MarketDepthColumns[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                return ExecuteMarketDepth(symbol, Columns);
+            }
+            return ExecuteMarketDepth(symbol, columns);
+        }
+
+        private string ExecuteMarketDepth(string symbol, IEnumerable<MarketDepthColumns> columns)
+        {
             var message = new DTO.DataMessage
                 {
                     PluginName = "SecuritiesInformation",
@@ -37,7 +59,7 @@
             sb.Append(JsonEscape(symbol));
             // Closes the Symbol string and opens the Columns array in one append.
             sb.Append(@""",""Columns"":[");
-            foreach (var column in Columns)
+            foreach (var column in columns)
             {
                 sb.Append(@"""");
                 sb.Append(column.Description());
